When an SMTP step fails partway, the converted record gives an error code but no duration for the phase that failed, unless the agent supplied a frame for it. A server that leaves EHLO hanging until the step gives up shows a timeout and no sign of where the time went.

Where the error clearly points to DNS, connect, HELO, SSL, authentication or send, and that phase has no time of its own, report the time from the last measured phase to the end of the step. Successful steps, phases with their own frames and error codes must stay as they are.

The timing section walks a cursor through the phases. Each present phase after DNS is measured from the cursor to its own end, and, except after send, the cursor then moves there. A phase whose frame is invalid is passed over, which is right when it never ran. It is less right when the phase started and never finished, because the step's time then runs on past the last frame and no field in the record accounts for it. The error block further down knows which phase broke, but it only fills in ErrorCode.

Take a step frame of 0 to 60 with connect ending at 20, no later frames, and an error that maps to CommandTimeoutEhlo. Today the HELO time is never assigned and the 40 units after connect vanish, although the error names the phase that used them. With the change, the span 20 to 60 goes through TimeFrameResolver into MailHeloTimeMSec. In the same way, authentication ending at 45, a step end of 75 and CommandFailureMailFrom give a send time for 45 to 75 where there is none now. The agent probably leaves the frame out in such cases, but I don't depend on that: a phase that does have a valid frame keeps its own value.

A tempting shortcut is to put the step frame in place of the missing phase frame before the chain runs and let the existing arithmetic do the rest. That breaks when a phase placed later in the chain is present. On a connection that is encrypted from the start, SSL may well finish before a HELO that then hangs. The chain puts SSL after HELO, so the cursor would jump to the step end and SSL would be rebuilt backwards from there. Working out the leftover span after the chain avoids this, because the cursor already sits at the end of the last present phase in chain order.

For that to hold in every case, the send block has to advance the cursor too. It doesn't at present, and its comment says so on the grounds that nothing follows. Something follows now. If a send frame is present and the error names an earlier phase without a frame, the leftover must begin after send and not overlap it. The comment changes along with the behaviour.

The mapping covers only codes that clearly belong to one measured phase. STARTTLS errors count as SSL, because SSL is already measured from the end of HELO. MAIL FROM, RCPT TO, DATA and message errors count as send. I leave out ConnectionTimeout and IOFailure because they could arise at any point, the quit codes because no field here measures quitting, and the hello-over-SSL codes because that second greeting would blur the HELO figure. UnknownConnectFailure is a little broad, but the check on the connect frame keeps it from touching a connection that was made.

Error strings missing from the table need care. The error block turns them into MonitorProblem, which says nothing about a phase, so the timing code uses the plain table lookup and does nothing on a miss. The error key is now needed in two places, so it becomes a private constant. The ErrorCode logic itself keeps its fallback.

The leftover frame is built only when a known error is present, so a successful step goes through no new frame construction. It assumes the step end is not earlier than the last phase end. That should hold for a step that encloses its phases, but it is worth checking how TimeFrame treats reversed bounds. The chain already builds its frames without such a check, so I follow the same practice.

Tests should pin the EHLO example at 20 to 60, a failed phase that has its own frame and keeps that value, and SSL present with HELO missing, where HELO runs from the SSL end. They should also show that a quit timeout and an unlisted error string add no phase time, and that a step without an error gives the same times as before.

@@ -5,7 +5,8 @@
  * key and casts the value to the requested type. Phase times are chained from a cursor that starts
  * at the step begin held in OtherData. DNS, connect, greeting, HELO, SSL, authentication and send
  * each run from the cursor to their own end, and the cursor moves to the end of each present phase
- * before TimeFrameResolver converts the frame.
+ * before TimeFrameResolver converts the frame. When a known error names a phase that has no frame,
+ * that phase is given the time from the cursor to the step end.
  */
 namespace MivoRia.Hawk.Synthetic.Library.AutoMapper.Configuration.Profiles
 {
@@ -24,6 +25,9 @@
     internal class SmtpDataMetricConverter
     {
         protected TimeFrameResolver TimeFrameResolver { get; }
+
+        /// <summary> The metric key of the waterfall error string. </summary>
+        private const string ErrorCodeKey = "common.results.waterfall.error-code";
 
         /// <summary> The mapping of errors and what will be written. </summary>
         private readonly IReadOnlyDictionary<string, AvailableSmtpErrorCode> ErrorsTable =
@@ -178,18 +182,62 @@
                     data.MailAuthenticationTimeMSec = TimeFrameResolver.Resolve(mailAuthSuccessTimeFrame);
                     timestamp = mailAuthSuccessTimeFrame.End;
                 }
-                // Send is the last phase, so the cursor is not moved afterwards; an end of 60
-                // after authentication ending at 45 gives 45–60.
+                // Send is the last phase; an end of 60 after authentication ending at 45 gives
+                // 45–60. The cursor still moves, because the failed phase below starts from it.
                 if (!sendTimeFrame.IsInvalid)
                 {
                     sendTimeFrame = new TimeFrame(timestamp, sendTimeFrame.End);
                     data.MailSendTimeMSec = TimeFrameResolver.Resolve(sendTimeFrame);
+                    timestamp = sendTimeFrame.End;
+                }
+                // A failed phase without a frame gets the rest of the step: an EHLO timeout after
+                // a connect ending at 20 in a step ending at 60 gives HELO 20–60. Errors that do
+                // not point to one measured phase are left out.
+                if (GetResultData<string>(metricData, ErrorCodeKey, out stringValue)
+                    && ErrorsTable.TryGetValue(stringValue, out var failedCode))
+                {
+                    var remainingTimeFrame = new TimeFrame(timestamp, timeFrame.End);
+                    switch (failedCode)
+                    {
+                        case AvailableSmtpErrorCode.DnsResolutionFailure when dnsTimeFrame.IsInvalid:
+                            data.DnsTimeMSec = TimeFrameResolver.Resolve(remainingTimeFrame);
+                            break;
+                        case AvailableSmtpErrorCode.ConnectTimeout when connectTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.UnknownConnectFailure when connectTimeFrame.IsInvalid:
+                            data.ConnectTimeMSec = TimeFrameResolver.Resolve(remainingTimeFrame);
+                            break;
+                        case AvailableSmtpErrorCode.CommandTimeoutHelo when mailHeloTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandFailureHelo when mailHeloTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandTimeoutEhlo when mailHeloTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandFailureEhlo when mailHeloTimeFrame.IsInvalid:
+                            data.MailHeloTimeMSec = TimeFrameResolver.Resolve(remainingTimeFrame);
+                            break;
+                        case AvailableSmtpErrorCode.CommandTimeoutStartTls when sslTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandFailureStartTls when sslTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.SslFailure when sslTimeFrame.IsInvalid:
+                            data.MailSslTimeMSec = TimeFrameResolver.Resolve(remainingTimeFrame);
+                            break;
+                        case AvailableSmtpErrorCode.CommandTimeoutAuthentication when mailAuthSuccessTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandFailureAuthentication when mailAuthSuccessTimeFrame.IsInvalid:
+                            data.MailAuthenticationTimeMSec = TimeFrameResolver.Resolve(remainingTimeFrame);
+                            break;
+                        case AvailableSmtpErrorCode.CommandTimeoutMailFrom when sendTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandFailureMailFrom when sendTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandTimeoutRecipientsTo when sendTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandFailureRecipientsTo when sendTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandTimeoutData when sendTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandFailureData when sendTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandTimeoutMessage when sendTimeFrame.IsInvalid:
+                        case AvailableSmtpErrorCode.CommandFailureMessage when sendTimeFrame.IsInvalid:
+                            data.MailSendTimeMSec = TimeFrameResolver.Resolve(remainingTimeFrame);
+                            break;
+                    }
                 }
             }
 
             // error: if there is one
 
-            if (GetResultData<string>(metricData, "common.results.waterfall.error-code", out stringValue))
+            if (GetResultData<string>(metricData, ErrorCodeKey, out stringValue))
             {
                 // The code is read from the waterfall error key. Unlisted strings fall back to
                 // MonitorProblem, and several strings share one code; for example,
